Registry paths given to the path splitter are accepted only in one exact spelling: the full upper-case hive name as the first segment. The short hive names that reg.exe uses (HKLM, HKCU and so on), other casings, and paths pasted from Registry Editor's address bar, which begin with "Computer\", are all logged as malformed and yield nothing. These common forms should resolve to the same hive, key and value.

SplitRegistryPath splits its input on backslashes and looks up the first segment in _registryHiveDictionary. That dictionary has no comparer argument, so it uses the default case-sensitive string comparison. It also holds only the five long names, such as HKEY_LOCAL_MACHINE. The comment above it says this outright: "hkey_local_machine" is rejected. When the lookup fails, or there are fewer than three segments, the method logs "not well formatted" and returns null. As a result, "HKLM\SOFTWARE\A\Name" gives null today. So does "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\A\Name", the form Registry Editor's address bar shows, because its first segment is "Computer". Both are ordinary ways a person writes or copies a registry path.

Most of the fix belongs in the table, not in the parsing. I will build the dictionary with StringComparer.OrdinalIgnoreCase and add the short names HKCR, HKCU, HKLM, HKU and HKCC next to the long ones. Every spelling then goes through the one ContainsKey and indexer pair that already exists. Another option is to upper-case components[0] before the lookup, or to keep a second alias map. Either would spread the rule over two places and still leave the comment wrong. An ordinal comparer also avoids culture surprises such as the Turkish dotted I. The comment above the dictionary has to be rewritten, since it currently promises the opposite behaviour.

The second part is the "Computer" prefix. Right after the split, if the first segment equals "Computer" ignoring case, I drop it with Skip(1).ToArray(). System.Linq is already imported for Last. The existing length check and hive lookup then run on the remaining segments unchanged. No hive is named Computer, so a path that really starts with a hive can never be stripped by mistake. The label is the English one. A localized Registry Editor may show a different word, and that case still yields null as it does today. The error log still prints the original registryPath, so the message text stays the same.

Examples under the present code: "HKLM\SOFTWARE\Intel\Name" and "hkey_local_machine\SOFTWARE\Name" both log an error and return null. Under the new code they give LocalMachine, "SOFTWARE\Intel", "Name" and LocalMachine, "SOFTWARE", "Name". "Computer\HKEY_CURRENT_USER\Software\X\Value" now gives CurrentUser, "Software\X", "Value". The three-segment minimum is counted after the prefix is stripped, so "Computer\HKLM\Name" still has only two real segments and is rejected. "HKEY_LOCAL_MACHINE\SOFTWARE\A\B\Name" gives exactly what it gives now.

Tests should cover each short name and a mixed-case long name, a Computer-prefixed path, and the Computer-prefixed two-segment case returning null. They should also check that a path starting with an unknown word such as "Desktop" is still rejected. Nothing else in the class reads the dictionary, and other parts of the program call the class with RegistryHive values directly, so those paths are unaffected.

@@ -26,15 +26,20 @@
         private readonly Dictionary<RegistryHive, RegistryKey> _baseKeys;
 
         /// <summary>
-        /// Matched against the first path segment with the default case-sensitive comparer, so
-        /// "hkey_local_machine" is rejected.
-        /// </summary>
-        private static readonly Dictionary<string, RegistryHive> _registryHiveDictionary = new Dictionary<string, RegistryHive>{
+        /// Matched against the first path segment ignoring case, so "hkey_local_machine" is accepted.
+        /// The short names used by reg.exe, such as "HKLM", map to the same hives as the full names.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> _registryHiveDictionary = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase){
                                                                                                                            {"HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot},
                                                                                                                            {"HKEY_CURRENT_USER", RegistryHive.CurrentUser},
                                                                                                                            {"HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine},
                                                                                                                            {"HKEY_USERS", RegistryHive.Users},
-                                                                                                                           {"HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig}};
+                                                                                                                           {"HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig},
+                                                                                                                           {"HKCR", RegistryHive.ClassesRoot},
+                                                                                                                           {"HKCU", RegistryHive.CurrentUser},
+                                                                                                                           {"HKLM", RegistryHive.LocalMachine},
+                                                                                                                           {"HKU", RegistryHive.Users},
+                                                                                                                           {"HKCC", RegistryHive.CurrentConfig}};
 
         /// <summary>
         /// Created eagerly; the constructor is private, so this is the only instance.
@@ -191,6 +196,12 @@
             try
             {
                 var components = registryPath.Split('\\');
+                // Paths copied from Registry Editor's address bar start with the "Computer" node,
+                // which is not a hive; drop it so the hive is the first segment again.
+                if (string.Equals(components[0], "Computer", StringComparison.OrdinalIgnoreCase))
+                {
+                    components = components.Skip(1).ToArray();
+                }
                 if (components.Length < 3 || !_registryHiveDictionary.ContainsKey(components[0]))
                 {
                     Logging.TraceError($"{registryPath} not well formatted.", GetType());
